Simplify how the URL window gets its place on screen. Today the choice of rectangle and the act of placing are tangled in nested conditions with two separate placement calls. The stacking loop mixes overlap checks, position arithmetic and a found flag five levels deep, and it repeats a bare 20 for the same gap. That makes the stacking rule hard to follow and risky to adjust. We want each decision readable on its own and each spacing value stated once. Every window must still land exactly where it does now, including the fallbacks and the null parent case.

Two methods named Adjust share the work here. The one on the window decides which rectangle to place against, and the one on NotificationFormTracker finds a free spot inside that rectangle. Both are correct as far as I can read them, but each answers several questions at once. My aim is to separate those questions without moving any window by a pixel.

In the window's Adjust, everything sits under a check that parentForm is not null. Inside it, a successful GetWindowPlacement leads to one call to formTracker.Adjust followed by a return. Otherwise a screen is looked up, and a second call passes its bounds if the screen is not null. So there are two calls that differ only in the rectangle, and two silent ways of doing nothing: a null parent and a null screen.

The natural seam is a function that returns the rectangle or nothing. I call it GetPlacementArea and give it the type Rectangle?, because "no area" is a real outcome and must stay distinct from an empty rectangle. Returning Rectangle.Empty instead would be a trap: the tracker would accept it, register the window and place it at a negative position. With the nullable, Adjust makes a single call when there is a value and does nothing otherwise.

The order of the lookup has to survive. The parent's normal rectangle comes first, then the screen found from the parent's handle, then the primary screen. The handle is still read only after the null check, and the screen is still queried only when GetWindowPlacement fails. The method can be static, since it needs nothing from the instance. The summary on Adjust remains true as it stands, so I leave it alone.

The tracker is where the reading gets harder. Its whole body sits under a test that the form is not yet in shownNotificationForms, and the form is added a few statements later. HashSet.Add already reports whether the item was new, so one call can do both jobs and an early return removes a level of nesting. The window passes itself, so a null form is not something this path produces.

The loop then carries an overlapFound flag that is set to true, cleared, set again inside a foreach, and read in the loop condition. What it really asks is how many other tracked windows this one covers at its current location. During a pass form.Location is assigned once, before the foreach. The inner code only changes startLocation, which the overlap test never reads, so checking and stepping can be pulled apart safely.

That gives CountOverlaps, which uses the same intersection of client rectangles in screen coordinates and skips the form itself first, as today. I keep the rectangle of the new form inside the predicate rather than computing it up front. RectangleToScreen can force a window handle into existence, and at present that does not happen for the new form when no other window is tracked. A tidy local variable would quietly change that timing. System.Linq is already imported, so Count needs nothing new.

The tempting further simplification is to move one step per pass and drop the count. That would change positions. Take an area from 0,0 to 1920,1080 and, to keep the figures plain, borderless windows. Suppose a 400 by 200 window is at (1500, 870) and a 400 by 100 window is at (1500, 750). A new 400 by 400 window starts at (1500, 670) and covers both.

Under the present lines that pass steps twice. The first step takes Y from 670 to 260, the second would give -150, so Y returns to 670 and X becomes 1080. Under the new lines the count is 2, the step runs twice, and the next location is again (1080, 670). A single step would have stopped at (1500, 260), which is free. One can argue that the free spot is nicer, but that is a change of behaviour and belongs in its own discussion.

The step itself becomes GetNextLocation, a small function of a point, a size, the top of the area and the Y of the bottom row. It goes up by the window's height plus the vertical gap and, when that lands at or above the top, starts a new column to the left. The comparison must stay strict in the right direction. With a 206 pixel high window in a 1080 pixel area, Y runs 864, 648, 432, 216 and then 0. Zero is not greater than the top, so the window wraps to Y 864, exactly as the current test for less than or equal does.

The spacing values deserve names because they mean two things each. The 10 is both the margin at the bottom edge and the space between stacked windows, and it already has a local constant. The 20 is the margin at the right edge and the space between columns, and it is written out twice. As class constants, horizontalGap and verticalGap are shared by the starting position and the step. The limit of 100 passes is used once and explained beside the loop, so I see no gain in naming it.

The end of the search needs care too. If the hundredth pass still finds overlap, the present code computes another startLocation but never assigns it, so the window stays at the last position tried. In the new loop the assignment is still the first thing in each pass, and a location computed after the last one is likewise discarded. StartPosition is set to the same value on every pass today, so setting it once ahead of the loop is equivalent.

I considered moving the rectangle lookup into the tracker as well, so the window would only hand over its parent. I decided against it, because the tracker now knows only forms and rectangles, and pulling in native placement calls would make it harder to exercise. I also keep the parameter name screenRectangle and both public signatures, since other code probably calls Adjust on the window.

Tests should pin positions rather than structure. With the area above and no other window, a 400 by 200 window lands at (1500, 870); with one already there, it lands at (1500, 660). I would also cover the double step, the wrap when Y equals the top, and a second Adjust on a tracked form leaving it in place. On the window side, a null parent must leave it untracked. The case where GetWindowPlacement fails is harder to provoke, so there I would rely on review of the lookup order.

@@ -89,20 +89,10 @@
         /// </summary>
         public void Adjust(IWin32Window parentForm)
         {
-            if (parentForm != null)
-            {
-                var placement = new WINDOWPLACEMENT();
-                if (NativeMethods.GetWindowPlacement(parentForm.Handle, ref placement))
-                {
-                    formTracker.Adjust(this, placement.rcNormalPosition.ToRectangle());
-                    return;
-                }
-
-                var screen = Screen.FromHandle(parentForm.Handle) ?? Screen.PrimaryScreen;
-                if (screen != null)
-                {
-                    formTracker.Adjust(this, screen.Bounds);
-                }
+            Rectangle? area = GetPlacementArea(parentForm);
+            if (area.HasValue)
+            {
+                formTracker.Adjust(this, area.Value);
             }
         }
 
@@ -164,6 +154,30 @@
             {
                 ShowEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the rectangle to place the window in, or null if there is none.
+        /// </summary>
+        private static Rectangle? GetPlacementArea(IWin32Window parentForm)
+        {
+            if (parentForm == null)
+            {
+                return null;
+            }
+
+            var placement = new WINDOWPLACEMENT();
+            if (NativeMethods.GetWindowPlacement(parentForm.Handle, ref placement))
+            {
+                return placement.rcNormalPosition.ToRectangle();
+            }
+
+            var screen = Screen.FromHandle(parentForm.Handle) ?? Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return null;
+            }
+            return screen.Bounds;
         }
 
         private void copyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -191,6 +205,11 @@
         // The notification forms currently shown
         private readonly HashSet<Form> shownNotificationForms = new HashSet<Form>();
 
+        // Space kept from the right edge and between two columns of windows
+        private const int horizontalGap = 20;
+        // Space kept from the bottom edge and between two stacked windows
+        private const int verticalGap = 10;
+
         /// <summary>
         /// Stop tracking the form
         /// </summary>
@@ -198,6 +217,15 @@
         public void OnClose(Form form)
         {
             this.shownNotificationForms.Remove(form);
+        }
+
+        /// <summary>
+        /// Counts the other tracked forms that overlap the given form at its current location.
+        /// </summary>
+        private int CountOverlaps(Form form)
+        {
+            return shownNotificationForms.Count(f => f != form
+                && f.RectangleToScreen(f.ClientRectangle).IntersectsWith(form.RectangleToScreen(form.ClientRectangle)));
         }
 
         /// <summary>
@@ -209,41 +237,47 @@
         {
             // Only a window that is not yet tracked is placed, so calling Adjust again for the
             // same window does not move it.
-            if (!shownNotificationForms.Contains(form))
-            {
-                const int padding = 10;
-                // Starts 20 pixels from the right edge and 10 from the bottom. Example: bounds 0,0
-                // to 1920,1080 with a 400×200 window start at (1500, 870).
-                var startLocation = new Point(screenRectangle.Right - form.Width - 20, screenRectangle.Bottom - form.Height - padding);
-                var bestLocation = startLocation;
-                shownNotificationForms.Add(form);
-                bool overlapFound = true;
-                // At most 100 passes; if overlap remains after that, the window stays at the last
-                // position tried.
-                for (int i = 0; i < 100 && overlapFound; i++)
+            if (!shownNotificationForms.Add(form))
+            {
+                return;
+            }
+
+            // Example: bounds 0,0 to 1920,1080 with a 400×200 window start at (1500, 870).
+            var location = new Point(screenRectangle.Right - form.Width - horizontalGap, screenRectangle.Bottom - form.Height - verticalGap);
+            int bottomY = location.Y;
+            form.StartPosition = FormStartPosition.Manual;
+            // At most 100 passes; if overlap remains after that, the window stays at the last
+            // position tried.
+            for (int pass = 0; pass < 100; pass++)
+            {
+                form.Location = location;
+                int overlaps = CountOverlaps(form);
+                if (overlaps == 0)
                 {
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Location = startLocation;
-                    overlapFound = false;
-                    foreach (Form f in shownNotificationForms)
-                    {
-                        if (f != form && f.RectangleToScreen(f.ClientRectangle).IntersectsWith(form.RectangleToScreen(form.ClientRectangle)))
-                        {
-                            // Moves up by one window height plus padding for each overlapping
-                            // window found. In the example, Y goes 870, 660, 450, 240, 30; the
-                            // next step, -180, is at or above the top. Y then resets to 870 and X
-                            // moves left by width + 20 to 1080, starting a new column.
-                            startLocation.Y = startLocation.Y - form.Height - padding;
-                            if (startLocation.Y <= screenRectangle.Top)
-                            {
-                                startLocation.Y = bestLocation.Y;
-                                startLocation.X -= form.Width + 20;
-                            }
-                            overlapFound = true;
-                        }
-                    }
+                    return;
                 }
-            }
+
+                // One step for each overlapping window found, not one for each pass.
+                for (int i = 0; i < overlaps; i++)
+                {
+                    location = GetNextLocation(location, form.Size, screenRectangle.Top, bottomY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps up by one window, or to the bottom of the next column on the left when that step
+        /// is at or above the top. For a 400×200 window, top 0 and bottomY 870, Y goes 870, 660,
+        /// 450, 240, 30 and then back to 870, with X moved from 1500 to 1080.
+        /// </summary>
+        private static Point GetNextLocation(Point location, Size size, int top, int bottomY)
+        {
+            int y = location.Y - size.Height - verticalGap;
+            if (y > top)
+            {
+                return new Point(location.X, y);
+            }
+            return new Point(location.X - size.Width - horizontalGap, bottomY);
         }
     }
 #pragma warning restore CA2000 // Dispose objects before losing scope
